Certificates from issuers outside the three recognised authorities always come out as neither qualified seal nor qualified signature, even when the certificate states in its QC statements that it is an eSign or eSeal certificate. Other EU trust service providers therefore cannot be classified at all. Callers should be able to opt in to using those QC type statements for unrecognised issuers. The default must stay as it is today, so existing callers see no difference. The "Zarucena" flags should stay false for such issuers, because no policy table exists for them.

Today `Detect_QualifyOrSeal_Generic` is the fallback when no issuer-specific branch claims the certificate. It parses the QC statements and reads only `CONST_OId_QCS_PublicKeyResidesInQualifiedDevice`. It then sets `Has_QualifySeal`, `Has_QualifySignature`, `Has_ZarucenaSeal` and `Has_ZarucenaSignature` to false without condition, and its own comment says so. The issuer branches work differently. Each one sets the qualified flags from either a certificate policy OID or a QC type OID (0.4.0.1862.1.6.1 for signature, 0.4.0.1862.1.6.2 for seal). The QC type half of that rule does not depend on the issuer at all, because it is an ETSI statement. The only thing missing for an unknown issuer is the policy table.

That makes the gap narrow. The generic branch already has `qcPolicies` in hand and discards exactly the information the other branches use. I want an opt-in switch that lets the generic branch apply the QC type half of the rule. The policy half stays untouched, so the Zarucena flags remain false there.

I could simply turn this on for everyone. That would change results for every existing caller with a certificate from an unlisted issuer, and the task asks for the default to stay. So I add a public field `UseQcTypeForUnknownIssuers`, defaulting to false, in the same public-field style as the `Has_` flags. I also add a constructor overload taking the value, next to the existing parameterless constructor, which stays. The class summary says every flag is reassigned on each `Analyze` call. That still holds, because the new field is an input, not a `Has_` flag. Another option would be to list more issuer names with their own branches. That needs per-issuer policy OIDs and does not cover issuers nobody has listed, so it solves a different problem.

For the OIDs, I add two generic constants, `CONST_GENERIC_OId_QC_ZarucenyPodpis` and `CONST_GENERIC_OId_QC_ZarucenyPecet`. I put them beside `CONST_OId_QCS_PublicKeyResidesInQualifiedDevice`, following the file's habit of one constant set per branch instead of borrowing the ICA or Eldentity names. Their values are the same strings the issuer branches use for the QC types.

In the generic branch, each QC type lookup is written as `this.UseQcTypeForUnknownIssuers && Helper_ContainsOid(...)`. With the option off, both qualified flags are false exactly as now, and the secure-device flag is computed as before. The comment that says all four flags are forced to false becomes wrong, so I rewrite it. The new comment says the Zarucena flags are always false, the secure-device statement is always read, and the qualified flags follow the QC types only when the option is set. The branch still returns true. `Detect_QualifyOrSeal` still calls it last and only when no name matches, so its comment stays accurate.

Example: the issuer CN is "Example Qualified CA", which contains none of "Postsignum", "I.CA" or "eldentity". The QC statements hold 0.4.0.1862.1.6.1 and 0.4.0.1862.1.4. Today, and with the option off, this gives `Has_PublicKeyOnQualifyDevice` true and all four seal and signature flags false. With the option on, `Has_QualifySignature` becomes true, `Has_QualifySeal` stays false, and both Zarucena flags stay false. A second certificate from the same issuer with 0.4.0.1862.1.6.2 and the option on gives `Has_QualifySeal` true and `Has_QualifySignature` false.

Edge cases: if the certificate has no QC statements extension, `Helper_GetQCStatement` returns null and the parser yields an empty list, so both lookups are false whatever the option says. A certificate whose QC statements list both types gets both qualified flags, just as the issuer branches would do through their QC half. The option has no effect on certificates that a named branch claims, because those branches return before the generic one runs.

Tests should pin the default: a fresh `CertPropertiesDetector()` still yields false qualified flags for an unknown issuer carrying QC types. They should check the option-on results above for esign-only and eseal-only certificates, and that the Zarucena flags stay false in both modes. They should also cover reuse: a single instance with the option on, given an unknown-issuer esign certificate and then one without QC statements, must clear `Has_QualifySignature` on the second call.

@@ -25,6 +25,14 @@
         public bool Has_QualifySignature;
         public bool Has_ZarucenaSignature;
 
+        /// <summary>
+        /// When true, a certificate from an issuer that matches no named branch gets
+        /// Has_QualifySeal and Has_QualifySignature from the QC type statements (eseal and esign).
+        /// Defaults to false, which keeps both flags false for such issuers. The Zarucena flags
+        /// stay false either way, because they come only from issuer-specific policy tables.
+        /// </summary>
+        public bool UseQcTypeForUnknownIssuers;
+
         private static byte[] CONST_OId_Pseudonym = __Global.StrToOID("2.5.4.65");
 
         #region CONST_OIDs
@@ -58,11 +66,26 @@
         private static byte[] CONST_ELDENTITY_OId_QC_ZarucenyPecet = __Global.StrToOID("0.4.0.1862.1.6.2");
         private static byte[] CONST_OId_QCS_PublicKeyResidesInQualifiedDevice = __Global.StrToOID("0.4.0.1862.1.4");
 
+        /// <summary>
+        /// QC type OIDs read by the generic branch when UseQcTypeForUnknownIssuers is set.
+        /// </summary>
+        private static byte[] CONST_GENERIC_OId_QC_ZarucenyPodpis = __Global.StrToOID("0.4.0.1862.1.6.1");
+        private static byte[] CONST_GENERIC_OId_QC_ZarucenyPecet = __Global.StrToOID("0.4.0.1862.1.6.2");
+
 
         #endregion
 
         public CertPropertiesDetector()
         {
+        }
+
+        /// <summary>
+        /// Creates a detector and sets whether the QC type statements decide the qualified flags
+        /// for issuers that none of the named branches recognise.
+        /// </summary>
+        public CertPropertiesDetector(bool useQcTypeForUnknownIssuers)
+        {
+            this.UseQcTypeForUnknownIssuers = useQcTypeForUnknownIssuers;
         }
 
         public void Analyze(TElX509Certificate crt)
@@ -118,16 +141,19 @@
 
         private bool Detect_QualifyOrSeal_Generic()
         {
-            // No policy table applies here. Only the secure-device QC statement is read, and all
-            // four seal and signature flags are forced to false.
+            // No policy table applies here, so both Zarucena flags are forced to false. The
+            // secure-device QC statement is always read. The qualified flags follow the QC type
+            // statements only when UseQcTypeForUnknownIssuers is set, otherwise they are false.
             var parser = new ASN1_QCStatementParser(Helper_GetQCStatement(this._sourceCrt));
             var qcPolicies = parser.GetParsedOids();
 
             var PublicKeyOnQualifyDevice = Helper_ContainsOid(qcPolicies, CONST_OId_QCS_PublicKeyResidesInQualifiedDevice);
+            var QC__ZarucenyPodpis = this.UseQcTypeForUnknownIssuers && Helper_ContainsOid(qcPolicies, CONST_GENERIC_OId_QC_ZarucenyPodpis); // 0.4.0.1862.1.6.1
+            var QC__ZarucenyPecet = this.UseQcTypeForUnknownIssuers && Helper_ContainsOid(qcPolicies, CONST_GENERIC_OId_QC_ZarucenyPecet); // 0.4.0.1862.1.6.2
 
             this.Has_PublicKeyOnQualifyDevice = PublicKeyOnQualifyDevice;
-            this.Has_QualifySeal = false;
-            this.Has_QualifySignature = false;
+            this.Has_QualifySeal = QC__ZarucenyPecet;
+            this.Has_QualifySignature = QC__ZarucenyPodpis;
             this.Has_ZarucenaSeal = false;
             this.Has_ZarucenaSignature = false;
             return true;
